The host's command line understands only one exact shape, --exit-after SECONDS on its own. Anything else is silently ignored, so a misspelt option leaves the app running as if nothing had been asked. A bad number of seconds is noticed only once the app has started.

I want --script FILE, which may be given several times and combined with --exit-after in any order. Its lines run as if typed, before the standard input, which keeps working afterwards. A command line that cannot be used should be refused before the app starts, with the reason on the standard error and exit code 2.

The root of this is a single test in Main: exitAfter is true only when args.Length == 2 and args[0] is "--exit-after". Every other command line, whatever it says, falls into the same branch as an empty one. There is no place where an option could be recognised, rejected or combined with another, so adding a second option means giving the host a real reading of its arguments first.

Two inputs show how this behaves at present. With --exit-afer 30, the comparison fails, exitAfter is false, and Main blocks on the plain stop.Wait() until Ctrl+C or the end of the standard input; the thirty seconds are never mentioned. With --exit-after soon, the app starts, the test passes, the reading task begins, and only then does double.Parse throw a FormatException out of Main. Under the new lines the first prints "Unknown option: --exit-afer" and the second prints "--exit-after needs a number of seconds from 0 to 2147483: soon". Both are followed by the usage line, and both leave exit code 2 with HostForms.Init never called.

The script part answers a related need. A fixed sequence of screen commands can be piped in today, but then the pipe is the standard input, and when it ends the host stops unless a time was given. Somebody who wants to reach a certain page and carry on by hand has to glue the file and the keyboard together outside the host. With --script, the lines go first and the same task then moves on to Console.In.

I run the scripted lines inside the existing Task.Run, through the same HostForms.MainLoop.Invoke and HostScreen.Execute pair that typed lines use. That keeps one reader and one order: no typed line can slip between two scripted ones, because the standard input is not read until the script is finished. A separate task for the script would lose that guarantee. Swapping Console.In for a concatenated reader would also work, but it changes a global that other code probably reads, for no gain.

The lines are passed on exactly as they stand in the file, blank ones included. It is tempting to skip blanks or to treat some prefix as a comment, but a line can be the answer to something the app asks, and an empty answer may well be meant. Several --script options append to one list, so a common opening and a specific continuation can live in different files and run in the order given. A repeated --exit-after simply takes the last value.

Reading the files while the arguments are parsed, rather than in the background task, matters for the failure case. A missing file inside Task.Run would fault a task that nobody awaits, and stop would never be set. In ParseOptions the IOException or UnauthorizedAccessException reaches the catch in Main, which prints its message. I catch only those two and ArgumentException, and only around the parsing, so a fault in the app's own start is still not disguised as a usage mistake.

For the seconds I keep the invariant culture and spell out the Float and AllowThousands styles, which are what double.Parse applies by default, so 2.5 or 1,000 still mean what they do now. The range needs its own check. A value of -1 makes stop.Wait throw after the start, and -0.001 is one millisecond below zero, which Wait takes as an endless wait. At the top, Wait accepts at most int.MaxValue milliseconds, hence the division by 1000.0. NaN fails the comparison with zero and is refused as well.

The behaviour of a correct --exit-after does not move. The wait still begins once the app has been started, Ctrl+C still cuts it short, and the end of the standard input still does not set stop when a time is given. The script runs within that time, so a long script under a short limit is cut off. I think that is right for an option that promises when the host ends.

Without --exit-after, a host whose standard input is already closed stops as soon as the last scripted line has been run. Work which that line started in the app may then be cut off, just as it is for piped lines today. Giving --exit-after alongside the script is the way to leave room for it, which is one more reason why the two have to combine.

Main stays void and sets Environment.ExitCode, so anything that calls it as a method still compiles. The parsed result goes in a small private class, because the time and the script lines are both needed later in Main. The summary of Main has to change too: it should name the script, say that a given time makes the end of the standard input irrelevant, and mention the refusal.

Tests should pin down both orders of --script and --exit-after, two scripts running in sequence, a blank line reaching HostScreen.Execute, and a typed line running after the scripted ones. For refusals, an unknown option, an option without its value, a missing file and the values -1, NaN and soon should each give exit code 2 and no page output. A plain start with no arguments and a lone --exit-after 0 should go on working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -22,12 +23,25 @@
     public static class Program
     {
         /// <summary>
-        /// Starts the app, prints each page that it shows and runs each line typed on the standard input on the main
-        /// loop (a screen command, or the answer to what the app asks: <see cref="HostScreen.Execute"/>) until stopped:
-        /// Ctrl+C, the end of the standard input, or after --exit-after SECONDS.
+        /// Starts the app, prints each page that it shows and runs each line of the --script files, then each line typed
+        /// on the standard input, on the main loop (a screen command, or the answer to what the app asks:
+        /// <see cref="HostScreen.Execute"/>) until stopped: Ctrl+C, or the end of the standard input, or instead of that
+        /// end after --exit-after SECONDS. Arguments that it cannot use are refused before the start, with exit code 2.
         /// </summary>
         public static void Main(string[] args)
         {
+            Options options;
+            try
+            {
+                options = ParseOptions(args);
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(ex.Message);
+                Console.Error.WriteLine("Usage: [--exit-after SECONDS] [--script FILE]...");
+                Environment.ExitCode = 2;
+                return;
+            }
             HostForms.Init();
             HostForms.MainLoop.Invoke(() => Start(Console.Out));
             using (var stop = new ManualResetEventSlim())
@@ -37,24 +51,57 @@
                     e.Cancel = true;
                     stop.Set();
                 };
-                bool exitAfter = args.Length == 2 && args[0] == "--exit-after";
                 Task.Run(() =>
                 {
+                    foreach (string scripted in options.Script)
+                    {
+                        HostForms.MainLoop.Invoke(() => HostScreen.Execute(scripted));
+                    }
                     string line;
                     while ((line = Console.In.ReadLine()) != null)
                     {
                         HostForms.MainLoop.Invoke(() => HostScreen.Execute(line));
                     }
-                    if (!exitAfter)
+                    if (options.ExitAfter == null)
                         stop.Set();
                 });
-                if (exitAfter)
+                if (options.ExitAfter != null)
                 {
-                    stop.Wait(TimeSpan.FromSeconds(double.Parse(args[1], CultureInfo.InvariantCulture)));
+                    stop.Wait(options.ExitAfter.Value);
                     return;
                 }
                 stop.Wait();
             }
+        }
+
+        /// <summary>
+        /// Reads the arguments, each an option and its value, in any order. Throws with the reason when one cannot be used.
+        /// </summary>
+        private static Options ParseOptions(string[] args)
+        {
+            var options = new Options();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 == args.Length)
+                    throw new ArgumentException($"No value after {args[i]}");
+                string value = args[i + 1];
+                switch (args[i])
+                {
+                    case "--exit-after":
+                        // The wait takes no negative time and at most int.MaxValue milliseconds.
+                        if (!double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds)
+                            || !(seconds >= 0 && seconds <= int.MaxValue / 1000.0))
+                            throw new ArgumentException($"--exit-after needs a number of seconds from 0 to 2147483: {value}");
+                        options.ExitAfter = TimeSpan.FromSeconds(seconds);
+                        break;
+                    case "--script":
+                        options.Script.AddRange(File.ReadAllLines(value));
+                        break;
+                    default:
+                        throw new ArgumentException($"Unknown option: {args[i]}");
+                }
+            }
+            return options;
         }
 
         /// <summary>
@@ -98,5 +145,14 @@
             HostPages.Show(app);
             return app;
         }
+
+        /// <summary>
+        /// What the command line asks for: no ExitAfter is no time limit.
+        /// </summary>
+        private sealed class Options
+        {
+            public TimeSpan? ExitAfter;
+            public readonly List<string> Script = new List<string>();
+        }
     }
 }
